Several UI tests can pass without proving what their summaries claim. The non-over drag case puts its target at the mirror of the drop point, which lands on that point whenever it lies near the origin. The UINingu indexer is only ever checked for a shown tool, so an indexer that always answers true would pass. The scroll test never pins down the exact open and close sequence. The Color overload of NGUIChildColor is never shown to colour anything. A wrong field name in the Made helper fails with a bare NullReferenceException. These checks should actually catch the faults they are meant to catch.

The drag theory is the clearest case of a check that can pass for the wrong reason. It maps drop through the UI camera's viewport into a background camera world point at. For over it places the target at (at.x, at.y). Otherwise it places the target at (-at.x, -at.y). If at comes out as (0, 0), or close enough to it, both cases put the target on the same spot. Then the false case sees hit set to the target and fails, even though the drag code is right. Conversely, the false case only checks something real when the mirror happens to be far away. A mirror is not a fixed distance from anything, so the test depends on where the cameras are set up.

I want the non-over target to sit a known distance from the drop point: ten units right and up of at. The target's BoxCollider2D has no sprite, so it is probably the default unit box. Ten units in both axes keeps it well clear regardless of where at falls. For example, take at = (0.2, -0.1). The present lines put the target at (-0.2, 0.1), still inside a unit box around the drop. The new lines put it at (10.2, 9.9), nowhere near it. The summary comment above the theory describes the mirrored point, so it has to change to describe the new placement and say why the mirror does not work.

The first GetItems test calls GetItems(1, 3). It compares IsActive on the first five tools, then asserts only that ningu[3] is true. An indexer that returned true for every index would pass. The cheapest sharpening is to assert that ningu[0] and ningu[2] are false in the same test, since tools 0 and 2 are already checked to be inactive there. That alone still covers only one index set. So I also want a theory that runs GetItems with a few different sets and compares the indexer against IsActive for every one of the first five tools.

That theory needs care with the signature. GetItems is called with one or two int literals, so its parameter is probably params int[]. The sets I pick are { 0 }, { 2, 4 } and all five indexes. An int[] from InlineData binds straight to that. The existing Take(5) comparison against five booleans tells me there are at least five tools, so index 4 is safe. Each set also checks that a tool is active exactly when its index is in the set, which is what the first test's summary promises.

The scroll test checks three things. Assert.Single counts lines starting "[anim] scroll_anima" after two quick taps. The output ends with the close line, and the open line appears somewhere. It never rules out an extra open or close between those two points. For instance, a spurious open on the closing tap would still leave Contains and EndsWith satisfied. I want the filtered scroll_anima lines to be exactly two: the first starting with the open text and the last equal to the close text.

Assert.Collection expresses that directly, one inspector per line. The output is split on '\n', and the writer's line ending may carry a '\r'. So I trim each line before comparing. The existing EndsWith already trims the whole output for the same reason. The open line is checked with StartsWith, because the existing check only proves the output contains "[anim] scroll_anima: open", not that the line ends there. The close line is checked exactly, because the existing EndsWith on the trimmed output already shows that it ends there.

NGUIChildColor has two SetColor calls in the test. The four-float one is applied to a real list with a null slot and checked against Color.gray. The Color one is only called on a part with no childs, so all we learn is that it does not throw. If that overload ignored its childs, or stopped at the null slot, nothing would notice. I want to call the Color overload on the same part with Color.black. Then both sprites, one on each side of the null, must read black. After the empty-part call, Engine.Errors must be empty. Empty() clears Engine.Errors before anything runs, so that last check sees only this test's own calls.

In the AnimationPlay test, Made<AnimationPlay>().Play("open") runs while the stage is loaded. The existing line count shows it prints nothing. Nothing shows it left the stage's Animation alone. Asserting that the stage animation's clip is still "" right after the stray part plays fixes that. The clip was set to "" by the default Play just before, so any change would come from the fresh part reaching into the stage.

The Made helper's own comment admits the failure mode. A wrong field name makes GetField return null, and SetValue then throws a NullReferenceException. That says nothing about which part or which name was wrong. Looking the field up first and asserting it is non-null with a message naming typeof(T).Name and the field name gives a readable failure. Assert.True with a message is already in xunit, which this file uses, so no new import is needed.

For Made, I considered walking BaseType to find private fields declared on base classes. No test here needs that, and the comment says the helper covers only fields declared on T itself, so I keep that limit. The half of the comment about the NullReferenceException becomes false, so it has to describe the new failure instead.

All of this stays within what the tests already touch: Look, host.Ui, Tools, the output writer and Engine.Errors. Nothing new is called beyond xunit's Assert.Collection, Assert.StartsWith and the existing Linq operators. Those come from namespaces the file already imports, so the using block stays as it is.

No existing assertion is dropped or loosened. In the first GetItems test the IsActive comparison and ningu[3] stay. In the scroll test Single, EndsWith and Contains all stay. In the drag theory only the non-over placement and its comment change, and the hit, IsUse and scale checks are untouched. In the colour test the gray check stays. The new checks are all stricter than what is there now, so a correct implementation passes them and a faulty one has fewer ways to slip through.

Some edge cases to keep in mind. In the indexer theory, the set containing all five indexes makes every value true. That on its own would not catch an always-true indexer, which is why the { 0 } and { 2, 4 } rows are there. In the drag theory, if the stage happens to have another "ningu"-tagged collider ten units off at, the false case would fail. That risk already exists today for the mirrored point. The colour test assumes the Color overload colours the childs just as the float one does, which its name and the shared childs list probably mean.

Tests should pin down four things. The indexer matches IsActive for each tool across several sets. The scroll plays exactly one open then one close. A drag away from the target reports no hit no matter where the cameras place the drop. Both SetColor overloads reach every non-null sprite.

@@ -29,6 +29,29 @@
         ningu.GetItems(1, 3);
         Assert.Equal(new[] { false, true, false, true, false }, Tools(ningu).Take(5).Select(t => t.IsActive));
         Assert.True(ningu[3]);
+        Assert.False(ningu[0]);
+        Assert.False(ningu[2]);
+    }
+
+    /// <summary>
+    /// The indexer must agree with IsActive on every one of the first five tools, so an indexer
+    /// that answers true for any index fails. The rows cover one tool, a gap between two, and all.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 2, 4 })]
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    public void GetItemsIndexerAgreesWithEveryTool(int[] shown)
+    {
+        var host = Look.Start(4, out _);
+        var ningu = host.Ui<UINingu>();
+        ningu.GetItems(shown);
+        var tools = Tools(ningu);
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(shown.Contains(i), tools[i].IsActive);
+            Assert.Equal(tools[i].IsActive, ningu[i]);
+        }
     }
 
     /// <summary>
@@ -68,13 +91,18 @@
         Assert.False(ningu.IsOpen);
         Assert.EndsWith("[anim] scroll_anima: close", output.ToString().TrimEnd());
         Assert.Contains("[anim] scroll_anima: open", output.ToString());
+        // Exactly one open and then one close: neither tap may replay either animation.
+        Assert.Collection(output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("[anim] scroll_anima")),
+            l => Assert.StartsWith("[anim] scroll_anima: open", l),
+            l => Assert.Equal("[anim] scroll_anima: close", l));
     }
 
     /// <summary>
     /// drop is 20 units right and up of the tool. It is mapped through the UI camera's viewport to
-    /// a background camera world point, where the target goes, or to the mirrored point when over
-    /// is false. The two (10, 10) drags match that offset, and either way the tool ends used at
-    /// scale 1.
+    /// a background camera world point, where the target goes, or ten units right and up of it
+    /// when over is false, well clear of the target's unit box. The mirrored point would not do,
+    /// since it meets the drop point whenever that lies near the origin. The two (10, 10) drags
+    /// match that offset, and either way the tool ends used at scale 1.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -89,7 +117,7 @@
         var at = host.Manager.GetCameraCon.GetBgCamera.GetCamera.ViewportToWorldPoint(Look.F<Camera>(ningu, "uicamera").WorldToViewportPoint(drop));
         var target = new GameObject("target") { tag = "ningu" };
         target.AddComponent<BoxCollider2D>();
-        target.transform.position = over ? new Vector3(at.x, at.y, 0f) : new Vector3(-at.x, -at.y, 0f);
+        target.transform.position = over ? new Vector3(at.x, at.y, 0f) : new Vector3(at.x + 10f, at.y + 10f, 0f);
         GameObject hit = null;
         ningu.OnDragDropRelease += (obj, item) => hit = obj;
         tool.OnDrag(new Vector2(10f, 10f));
@@ -205,13 +233,18 @@
 
     /// <summary>
     /// Sets private instance fields declared on T itself, since GetField finds no private field of
-    /// a base class. A wrong name gives null and then a NullReferenceException.
+    /// a base class. A wrong name fails the test with the part and field named, rather than with a
+    /// NullReferenceException that hides which name was wrong.
     /// </summary>
     static T Made<T>(params (string name, object value)[] fields) where T : Component
     {
         var part = new GameObject(typeof(T).Name).AddComponent<T>();
         foreach (var (name, value) in fields)
-            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(part, value);
+        {
+            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{typeof(T).Name} declares no private field {name}");
+            field.SetValue(part, value);
+        }
         return part;
     }
 
@@ -225,6 +258,8 @@
         host.Do("tap AnimationPlay.Play");
         Assert.Equal("", animation.clip);
         Made<AnimationPlay>().Play("open");
+        // The stray part must leave the stage's animation on the clip its last play chose.
+        Assert.Equal("", animation.clip);
         // The two plays of the stage's part give both [animation] lines, so Play on a part with no
         // fields set prints none and logs no error.
         Assert.Equal(2, output.ToString().Split('\n').Count(l => l.StartsWith("[animation]")));
@@ -255,6 +290,11 @@
         var color = Made<NGUIChildColor>(("childs", sprites.ToList()));
         color.SetColor(0.5f, 0.5f, 0.5f, 1f);
         Assert.All(sprites.Where(s => s != null), s => Assert.Equal(Color.gray, s.color));
+        // The Color overload must reach the same sprites past the null slot, and not only be shown
+        // not to throw on an empty part.
+        color.SetColor(Color.black);
+        Assert.All(sprites.Where(s => s != null), s => Assert.Equal(Color.black, s.color));
         Made<NGUIChildColor>().SetColor(Color.black);
+        Assert.Empty(Engine.Errors);
     }
 }
